The beat clock breaks in three ways.

First, switching the music manager off stops the metronome, but switching it back on never restarts it. No beats come after that, and effects queued through PlayNext wait forever.

Second, if one slow step jumps over the end-of-clip window, that loop's beat is lost. Queued effects then slip a whole loop.

Third, a catch margin of half the clip or more makes the two windows overlap, so beats fire on every physics step.

Beats should resume after reactivation, a skipped wrap should still count once, and any margin value should stay safe.

The manager uses the muted metronome's timeSamples as its clock. In FixedUpdate it reads the position into m_MS and checks two windows. Below m_CatchMargin it clears m_HasLooped. Above m_SampleLength-m_CatchMargin it counts a beat, flushes m_NextPlayList with a delay equal to the samples left before the wrap, and sets m_HasLooped to 1. That flag is all that keeps one loop from producing several beats. All the timing rests on FixedUpdate landing inside those windows and on the windows being separate.

The first weakness is the m_Active branch. While m_Active is false, every FixedUpdate calls m_ASMetronome.Stop() and returns. Nothing in FixedUpdate ever starts the source again. The only Play() is probably the one in Start.

Once something sets m_Active back to true, the code reads timeSamples from a stopped source. That value stays put, probably at zero, so it never enters the end window. No beat fires, m_Beat and m_Bar freeze, and anything queued through PlayNext sits in m_NextPlayList for good. Pausing is a one-way door today.

The second weakness is a slow frame. Take the scene's metronome: 11025 samples at 44100, a quarter of a second, with the default margin of 5000. The end window is then every position above 6025.

Suppose one reading is 5900 and, after a hitch, the next is 400. The start window clears a flag that is already 0, and the end window is never reached. That loop's beat is simply gone. m_Beat falls one behind the audio, and effects queued for that beat wait a full extra loop. The short clip makes this easy to hit: the end window is only about 0.11 seconds wide.

The third weakness is the margin field. It is public and can be set in the inspector. With the same 11025-sample clip and a margin of 8000, the start window is m_MS < 8000 and the end window is m_MS > 3025. At a position such as 5000, both are true in the same step. The flag is cleared and then the beat fires, on every FixedUpdate while the position sits between 3026 and 7999. One loop then gives several beats and bars.

For the wrap, I rely on one fact: playback only moves forward. So a reading smaller than the previous reading means the clip has wrapped. I keep the last position in a private m_LastMS.

When a drop is seen and m_HasLooped is still 0, the end window was skipped in the loop that just ended. I count that beat immediately, flushing the queue with a delay of 0, since its proper start time has already passed. Then I clear the flag so the new loop's end window is armed.

In the hitch example (5900 then 400), the new code sees 400 < 5900 with the flag at 0. m_Beat goes up by one and the queued effects start at once, instead of a full loop later.

In the normal case, the end window fires at, say, 10900 and sets the flag to 1. The next reading of 200 is a drop with the flag already 1, so no extra beat fires. It only re-arms, as the start window already does. A run that never skips the window therefore counts exactly the same beats as before.

I keep the start-window re-arm as it is rather than relying on the drop alone. Both paths end with the flag cleared, so they cannot double-count.

I considered two other ways to catch missed wraps. One is estimating loops from elapsed time; the other is using a small drop threshold such as half the clip. Elapsed time would mean a second clock that can drift from the audio. A threshold would miss exactly the hitch above, whose drop of 5500 samples is just under half of 11025.

Any drop counts because nothing else moves the position backwards. The one case this cannot see is a stall longer than a whole clip that lands at a later position. Position alone cannot tell that apart from no wrap, and I accept that limit.

To give the late beat and the windowed beat one implementation, I move the beat body into a FireBeat method taking the delay. That body is the beat increment, the queue flush, the sixteen-beats-per-bar rollover with m_Bar capped at 40, and setting m_HasLooped. The windowed call passes (uint)(m_SampleLength-m_MS), exactly as diff did. The existing example still holds: an 88200-sample clip with m_MS at 85000 gives a delay of 3200.

The multiply local was computed and never read, so it disappears with the move. The m_MSCatch assignment stays where it is, since other code may read it.

For the margin, FixedUpdate now uses a CatchWindow() value instead of the raw field. It returns m_CatchMargin unless that exceeds (m_SampleLength-1)/2, in which case it returns that limit.

For 11025 samples the limit is 5512. The windows become m_MS < 5512 and m_MS > 5513, which share no position, so the default of 5000 passes through unchanged. For 88200 the limit is 44099, again leaving a gap between the windows. I clamp at use rather than overwrite the public field, so whatever a designer typed is still there. A zero or negative margin already leaves both windows empty. With the wrap check, such a setting now still yields one beat per loop, started at the wrap itself.

For pausing, a private m_WasActive remembers the last state, and Start sets it to true because Start begins playback. The inactive branch now calls Stop() only on the change from active to inactive. On the change back, a ResumeMetronome method rewinds timeSamples to 0, calls Play(), resets m_LastMS and m_HasLooped to 0, and marks the clock active.

Resetting m_LastMS matters: a stale value from before the pause would read as a false wrap and fire an extra beat. m_Beat and m_Bar are left alone, so the musical position carries over the pause. Effects queued while paused stay queued and play at the first beat after resuming.

I also update the comments that would otherwise be wrong. These are the header, the note on m_HasLooped about when it returns to 0, and the note on m_CatchMargin, which now mentions the clamp.

Callers see no new API. MakeMinorChange, MakeMajorChange, PlayNext and m_Pitch are untouched, and the bar cap still holds the value at 40 with m_Beat rolling over at 16.

Tests should pin down five behaviours. Setting timeSamples to 5900, stepping, then to 400 and stepping should raise m_Beat by one and start a queued effect. End-then-start sequences should still give exactly one beat per loop. A margin of 8000 on the 11025 clip should give one beat per loop. Toggling m_Active off and on should leave the metronome playing, with later end-window readings counting beats again. Finally, m_Bar 40 with m_Beat 15 should still roll to beat 0 and bar 40.

@@ -2,6 +2,9 @@
  * Keeps a silent, looping metronome clip playing and reads its sample position in FixedUpdate to
  * find each time playback nears the clip's end. Each time that happens it counts one beat and
  * starts every effect queued through PlayNext, delayed by the samples left until the clip wraps.
+ * If a slow step skips the end window, the wrap is still noticed because the position has gone
+ * backwards, and the missed beat is counted late with its queued effects started at once.
+ * Turning m_Active off stops the metronome; turning it back on restarts it from the clip start.
  * Other scripts reach it through the static m_Instance set in Awake. They call MakeMinorChange or
  * MakeMajorChange to switch channels in the C_SoundSet array, and read m_Pitch, which Update
  * lowers toward zero once the UI reports a timeout.
@@ -25,9 +28,9 @@
 	public int m_Bar;
 	
 	/// <summary>
-	/// Set to 1 once a beat has fired near the clip end, and back to 0 when playback wraps into the
-	/// first m_CatchMargin samples, so one loop yields one beat even though FixedUpdate runs many
-	/// times inside the window.
+	/// Set to 1 once a beat has fired near the clip end, and back to 0 when playback wraps, either
+	/// into the first catch-window samples or past them in one slow step, so one loop yields one
+	/// beat even though FixedUpdate runs many times inside the window.
 	/// </summary>
 	public int m_HasLooped;
 	
@@ -36,9 +39,16 @@
 	public bool m_Active = true; 
 	/// <summary>
 	/// Window in samples at both ends of the clip: the last m_CatchMargin samples fire the beat and
-	/// the first m_CatchMargin samples re-arm it.
+	/// the first m_CatchMargin samples re-arm it. When used it is held below half the clip length
+	/// so the two windows never overlap.
 	/// </summary>
 	public int m_CatchMargin = 5000;
+	
+	// Position read on the previous FixedUpdate, used to notice a wrap that skipped the end window.
+	private int m_LastMS = 0;
+	
+	// Whether the metronome was running on the previous FixedUpdate, used to stop and resume it once.
+	private bool m_WasActive = true;
 	
 	public List<int>m_NextPlayList = new List<int>();
 	
@@ -61,6 +71,8 @@
 		m_Beat = 0;
 		m_Bar = 0;
 		m_HasLooped = 0;
+		m_LastMS = 0;
+		m_WasActive = true;
 		
 		m_SampleLength = m_MetronomeClip.samples;
 		m_MSCatch = 100;
@@ -145,20 +157,89 @@
 		
 	}
 	
+	void FireBeat( uint delay )
+	{
+		m_Beat++;
+		
+		for (int p=0; p<m_NextPlayList.Count; p++)
+		{
+			PlaySFXDelayed( m_NextPlayList[p], delay );
+		}
+		
+		m_NextPlayList.Clear();
+		
+		// Sixteen beats make one bar, and m_Bar stops counting at 40.
+		if ( m_Beat >= 16 ){ 
+			m_Beat = 0; 
+			m_Bar++;
+			
+			if ( m_Bar > 40 ){ m_Bar = 40; }
+		}
+		
+		m_HasLooped = 1;
+	}
+	
+	int CatchWindow()
+	{
+		// The start and end windows must never share a position, or a reading inside both would
+		// re-arm and fire again on every FixedUpdate. Keeping the margin below half the clip
+		// length prevents that.
+		int limit = (m_SampleLength - 1) / 2;
+		
+		if ( m_CatchMargin > limit ){ return limit; }
+		
+		return m_CatchMargin;
+	}
+	
+	void ResumeMetronome()
+	{
+		m_ASMetronome.timeSamples = 0;
+		m_ASMetronome.Play();
+		
+		// A stale position from before the pause would look like a wrap, so tracking starts over.
+		m_LastMS = 0;
+		m_HasLooped = 0;
+		m_WasActive = true;
+	}
+	
 	void FixedUpdate()
 	{
 		if ( m_Active == false )
 		{
-			m_ASMetronome.Stop();
+			// Stop only on the change so that switching back on can restart playback.
+			if ( m_WasActive == true )
+			{
+				m_ASMetronome.Stop();
+				m_WasActive = false;
+			}
 			return;
 		}
 		
+		if ( m_WasActive == false )
+		{
+			ResumeMetronome();
+		}
+		
 		m_MS = m_ASMetronome.timeSamples;
 		
-		uint diff = 0;
-		float multiply = 0;
-		
-		if ( m_MS < m_CatchMargin )
+		int margin = CatchWindow();
+		
+		// Playback only moves forward, so a smaller position than last time means the clip has
+		// wrapped. If the end window was never seen in that loop, its beat is counted now and its
+		// queued effects start at once.
+		if ( m_MS < m_LastMS )
+		{
+			if ( m_HasLooped == 0 )
+			{
+				FireBeat( 0 );
+			}
+			
+			m_HasLooped = 0;
+		}
+		
+		m_LastMS = m_MS;
+		
+		if ( m_MS < margin )
 		{
 			if ( m_HasLooped == 1 )
 			{
@@ -167,7 +248,7 @@
 		}   
 		
 		
-		if ( m_MS > m_SampleLength-m_CatchMargin )
+		if ( m_MS > m_SampleLength-margin )
 		{
 			
 			m_MSCatch = m_MS; // USED FOR CATCHING MID LOOP
@@ -175,33 +256,10 @@
 			if ( m_HasLooped == 0 )
 			{
 			
-				multiply = m_SampleLength-m_MS;
-				multiply=1f/multiply;
-			
-				// Example: with an 88200-sample clip, a margin of 5000 and m_MS at 85000, diff is
-				// 3200, so queued sounds start when the clip wraps.
-				diff = (uint)( m_SampleLength-m_MS );
+				// Example: with an 88200-sample clip, a margin of 5000 and m_MS at 85000, the delay
+				// is 3200, so queued sounds start when the clip wraps.
+				FireBeat( (uint)( m_SampleLength-m_MS ) );
 				
-				m_Beat++;
-				
-				for (int p=0; p<m_NextPlayList.Count; p++)
-				{
-					PlaySFXDelayed( m_NextPlayList[p], diff );
-				
-				}
-				
-				m_NextPlayList.Clear();
-				
-				// Sixteen beats make one bar, and m_Bar stops counting at 40.
-				if ( m_Beat >= 16 ){ 
-					m_Beat = 0; 
-					m_Bar++;
-					
-					if ( m_Bar > 40 ){ m_Bar = 40; }
-				}
-				
-				m_HasLooped = 1;
-				
 			}
 			
 		}
